When a create-card effect fires, the player gets nothing if the hand already holds even one card of the same kind with that base id. That one-copy rule is fixed, so an effect meant to stack two or three copies of a unit or spell cannot be expressed. Whoever builds the effect instance should be able to state how many such cards the hand may hold, for units and spells alike. A limit below one makes no sense and should be refused at construction. Code that states no limit must keep today's one-copy behaviour.

Both branches of the apply step ask the same yes-or-no question. The unit branch looks for the first hand card whose unit has the effect's card id as its base id, and the spell branch does the same against spells. If anything is found, the method returns and no card is added. The number one is never written down; it is implied by asking whether any match exists. That is why a second copy cannot be allowed: there is no quantity to change, only the presence of a match.

What is needed is a number to compare against, so I want each branch to count matching cards and return once the count has reached a limit held by the instance. With a limit of one, "count is at least one" means the same as "a match exists", because the condition already demands a non-null card, so a found match can never be mistaken for the null that signals no match. The old rule becomes the smallest case of the new one, with no separate path to maintain.

The limit could be read from the effect itself, next to the card id, evolve and level. That would be natural if effect data carried such a value, but it would mean extending the effect type, and probably the data it is filled from, which is a much wider change. A boolean that switches the check off is another option, but it lets a repeating effect pile up copies without bound. A number passed at construction says exactly what is allowed and stays within this class.

I make it an optional last constructor argument with a default of one. The creator for this effect builds the instance from a battlefield and a parameters object, so that call still compiles and still gets the one-copy rule. The battle log only tests whether an instance is of this type, which the extra argument does not affect. Raising the limit for a particular effect is then a decision for the code that constructs it.

Take a hand holding one unit with base id 7 and a CreateUnitCard effect for card id 7. Today the lookup finds that unit and the method returns, leaving one copy. With a limit of two, the count is 1, the comparison 1 >= 2 is false, and a second unit is built and handed to the player. If the effect fires again, the count is 2, 2 >= 2 holds, and nothing more is added. With no limit stated, 1 >= 1 returns straight away, just as now.

Kinds must stay separate. A spell with base id 7 does not count towards the unit limit, and a unit with that id does not count towards the spell limit, because each condition still tests its own kind first. Counting does walk the entire hand where the lookup stopped at its first match, but the lookup already walked all of it whenever no match existed, so the condition meets no sort of card it did not meet before. For a hand of cards the extra cost is negligible.

A limit of zero or less would make an effect that can never add anything, since a count of 0 already satisfies the comparison. That is far more likely a mistake than an intention, so the constructor throws ArgumentOutOfRangeException rather than leaving the effect silently dead in battle. Several comments also rest on the one-copy rule: the file header, the remark on what blocks a unit, and the closing remark that a duplicate returns early. Each would be wrong for a higher limit, so they have to change along with the checks.

Tests should pin the default first: one matching card in hand and no stated limit adds nothing, for both kinds. With a limit of two, one matching card lets the new one through and two matching cards block it. A hand holding only the other kind with the same id should never block. Finally, a limit of 0 should throw at construction while 1 is accepted, which fixes the boundary on both sides.

@@ -1,7 +1,8 @@
 /*
  * Adds one unit or spell card, chosen by the effect's card id, to the hand of the player on the
- * event's target side. Nothing is added if a card of the same kind with that base id is already in
- * hand. The effect type decides the kind. CreateUnitCard builds a unit through the game factory
+ * event's target side. Nothing is added once the hand holds as many cards of the same kind with that
+ * base id as the copy limit allows, which is one unless the creator of the instance asks for more.
+ * The effect type decides the kind. CreateUnitCard builds a unit through the game factory
  * from the card id, evolve and level; any other type builds a spell from the card id and evolve
  * alone. The new card's object id comes from two random draws.
  */
@@ -26,10 +27,24 @@
 	{
 		private readonly IBattleField _battleField;
 
-		public CreateCardInstance(IBattleField battleField, EffectInstanceParameters parameters) :
+		// How many cards of the created kind with the effect's card id the hand may hold. Once
+		// that many are there, applying the effect adds nothing.
+		private readonly int _copyLimit;
+
+		/// <summary>
+		/// Creates the instance. The copy limit must be at least 1; with the default of 1 any card
+		/// of the same kind and base id in hand blocks the new one.
+		/// </summary>
+		public CreateCardInstance(IBattleField battleField, EffectInstanceParameters parameters, int copyLimit = 1) :
 			base(parameters)
 		{
+			if (copyLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("copyLimit", copyLimit, "Copy limit must be at least 1.");
+			}
+
 			_battleField = battleField;
+			_copyLimit = copyLimit;
 		}
 
 		public override EffectType[] SupportedEffectTypes { get { return supportedEffectTypes; } }
@@ -47,12 +62,12 @@
 			var effect = (CreateCardEffect)Effect;
 			if (Effect.EffectType == EffectType.CreateUnitCard)
 			{
-				var existingCard = player.HandCards.FirstOrDefault(card => card != null &&
-				                                                           card.GameCard.Unit != null &&
-				                                                           card.GameCard.Unit.BaseId == effect.CardId);
-				// Only a unit with the same base id blocks creation; a spell with that id in hand
-				// does not.
-				if (existingCard != null) return;
+				var copiesInHand = player.HandCards.Count(card => card != null &&
+				                                                  card.GameCard.Unit != null &&
+				                                                  card.GameCard.Unit.BaseId == effect.CardId);
+				// Only units with the same base id count towards the limit; a spell with that id in
+				// hand does not.
+				if (copiesInHand >= _copyLimit) return;
 
 				var unitInfo = App.Instance.GameFactory.CreateGameUnit(effect.CardId, effect.Evolve, effect.Level);
 				// The id is assigned only when the factory returned a unit.
@@ -67,10 +82,10 @@
 			{
 				// Same check as the unit branch, but matched against spells: a unit with this id
 				// in hand does not block a new spell.
-				var existingCard = player.HandCards.FirstOrDefault(card => card != null &&
-				                                                           card.GameCard.Spell != null &&
-				                                                           card.GameCard.Spell.BaseId == effect.CardId);
-				if (existingCard != null) return;
+				var copiesInHand = player.HandCards.Count(card => card != null &&
+				                                                  card.GameCard.Spell != null &&
+				                                                  card.GameCard.Spell.BaseId == effect.CardId);
+				if (copiesInHand >= _copyLimit) return;
 				var spellInfo = new UserSpell()
 				{
 					BaseId = effect.CardId,
@@ -82,8 +97,8 @@
 				newCard = new GameCard(gameSpell);
 			}
 
-			// Both branches reach this line with a newly built card, since a duplicate returns
-			// early.
+			// Both branches reach this line with a newly built card, since a hand already at the
+			// copy limit returns early.
 			player.CreateHandCard(true, newCard);
         }
 
